The list conversions between production relation entities and their DTOs only return one flat list. Rows for many products come back mixed, so anyone who needs the inputs of one product in process, or the products that consume one input, has to regroup the result by hand.

Make it possible to convert a sequence, in either direction, and get the result grouped by product in process or by input product. Groups should keep the incoming row order, identifiers should match exactly, null rows should be left out, and a null sequence should still give null. The existing conversions must behave as they do today.

Each relation row ties two products together: v_IdProdEnProceso, the product being made, and v_IdProdInsumo, the product it consumes. The list conversions ignore that structure. ToDTOs and ToEntities run the single-object method over every element and return a List, so the output is as flat as the input. That suits a grid showing everything, but not the two questions the row naturally answers: what goes into this product, and where is this input used.

Today a caller with either question converts first and then groups or filters the list. That caller also has to remember that the list can hold null entries, because a null element converts to null and stays in place. A key selector that reads v_IdProdEnProceso from such an entry throws. Each place that regroups has to handle this again, so the grouping belongs beside the conversion.

Take four entities in order: relation 1 with product P1 and input M1, relation 2 with P2 and M1, a null, and relation 3 with P1 and M2. The present ToDTOs gives a list of four entries with the third one null, and nothing in its shape says that 1 and 3 belong together. Grouped by product in process, the same input gives P1 with relations 1 and 3, and P2 with relation 2. Grouped by input, it gives M1 with relations 1 and 2, and M2 with relation 3.

I want ILookup as the result rather than a Dictionary of lists. A product without any relation is an ordinary case, and a lookup answers it with an empty sequence where a dictionary indexer throws. Asking for P9 in the example simply yields nothing. A lookup also accepts a null key, so a half-filled row with no v_IdProdInsumo forms its own group instead of breaking the whole conversion. It is built immediately, which matches the ToList in the existing methods.

Another way would be a parameter on ToDTOs that picks one product. That serves a screen for a single product, but a caller walking through many products would scan the sequence once for each. It would also sit awkwardly on a method that promises one output per input. Separate names keep the flat methods untouched, and no existing call can bind to something new.

The same need exists in both directions. Entities are probably grouped for display and DTOs for saving product by product, and the conversions here already come in pairs. That makes four public methods with nearly the same body, so I put the shared part in one private helper that takes the sequence, the key selector and the converter. The two static delegates over ToEntity and ToDTO already have the right shape to be passed as that converter, so no extra lambdas are needed for it.

Null handling needs a deliberate choice. The flat lists keep a null element as a null entry, which preserves the count. In a grouped result a null element has no identifier, and placing it in the null-key group would mix it with real rows whose identifier is missing. I skip it, so the group sizes can add up to less than the input count. A null sequence returns null, in line with both list methods. An empty sequence gives an empty lookup.

Keys are compared with the default string comparison, so P1 and p1 are different groups. The single-object conversion moves the identifiers as they are, and folding case or trimming only for the grouping would let a row disagree with the key it sits under. I assume both identifiers are strings on the entity and the DTO, as their prefix suggests; the key selectors need that to compile. If identifiers with different casing turn out to mean the same product, that has to be settled where the data is written.

Two comments need attention. The opening description says what the list methods do with count and order, and it should now explain that the grouped variants leave nulls out, otherwise a reader would carry the count promise over to them. The remark in ToEntity that the identifiers are copied without a check stays true, but they now matter as keys too, so it should warn that altering them there would make an entity disagree with its group.

Tests should use the four-row example and check both groupings, the order of relations 1 and 3 under P1, and the missing null. They should also cover an unknown key giving an empty sequence, a null identifier forming its own group, and null and empty input, in both directions. One more assertion should confirm that ToDTOs on the same input still returns four entries with the null in third place.

@@ -2,7 +2,9 @@
  * Converts productorelacionproduccionDto to and from the productorelacionproduccion entity.
  * ToEntity and ToDTO each create a new target and assign the same fifteen fields by name, so a
  * value converted one way and back keeps every mapped field. ToEntities and ToDTOs apply the
- * single-object method to each element, keeping count and order. Two static delegates bound to the
+ * single-object method to each element, keeping count and order. Their PorProdEnProceso and
+ * PorProdInsumo variants convert the same way but group the result by that product identifier and
+ * leave null elements out. Two static delegates bound to the
  * single-object methods are the only shared state.
  */
 using OBSANIA.Common.DataModel;
@@ -25,6 +27,21 @@
         static Func<productorelacionproduccion, productorelacionproduccionDto> _funcToDto = ToDTO;
 
 
+        /// <summary>
+        /// Converts each non-null element and groups the results under the identifier read by clave.
+        /// Rows keep their input order inside a group; a null identifier is a group of its own.
+        /// </summary>
+        private static ILookup<string, TDestino> Agrupar<TOrigen, TDestino>(
+            IEnumerable<TOrigen> origen, Func<TOrigen, string> clave, Func<TOrigen, TDestino> convertir)
+            where TOrigen : class
+        {
+            if (origen == null) return null;
+
+            // A null element has no identifier to be grouped under, so it is skipped.
+            return origen.Where(e => e != null).ToLookup(clave, convertir);
+        }
+
+
         public static productorelacionproduccion ToEntity(this productorelacionproduccionDto dto)
         {
             // A null DTO gives null, so null list elements come out as null entries.
@@ -33,7 +50,8 @@
 			productorelacionproduccion item = new productorelacionproduccion();
 			item.i_IdRelacion = dto.i_IdRelacion;
 			// The two product identifiers are moved as they are; nothing here checks that
-			// v_IdProdEnProceso and v_IdProdInsumo differ.
+			// v_IdProdEnProceso and v_IdProdInsumo differ. The grouped conversions use the source
+			// values as keys, so altering them here would make an entity disagree with its group.
 			item.v_IdProdEnProceso = dto.v_IdProdEnProceso;
 			item.v_IdProdInsumo = dto.v_IdProdInsumo;
 			item.v_Observacion = dto.v_Observacion;
@@ -88,6 +106,26 @@
         }
 
 
+        /// <summary>
+        /// Entities grouped by product in process: each group holds the inputs of one product.
+        /// </summary>
+        public static ILookup<string, productorelacionproduccion> ToEntitiesPorProdEnProceso(
+            this IEnumerable<productorelacionproduccionDto> dtos)
+        {
+            return Agrupar(dtos, e => e.v_IdProdEnProceso, _funcToEntity);
+        }
+
+
+        /// <summary>
+        /// Entities grouped by input product: each group holds the relations that consume one input.
+        /// </summary>
+        public static ILookup<string, productorelacionproduccion> ToEntitiesPorProdInsumo(
+            this IEnumerable<productorelacionproduccionDto> dtos)
+        {
+            return Agrupar(dtos, e => e.v_IdProdInsumo, _funcToEntity);
+        }
+
+
         public static List<productorelacionproduccionDto> ToDTOs(this IEnumerable<productorelacionproduccion> entities)
         {
             if (entities == null) return null;
@@ -97,6 +135,26 @@
         }
 
 
+        /// <summary>
+        /// DTOs grouped by product in process: each group holds the inputs of one product.
+        /// </summary>
+        public static ILookup<string, productorelacionproduccionDto> ToDTOsPorProdEnProceso(
+            this IEnumerable<productorelacionproduccion> entities)
+        {
+            return Agrupar(entities, e => e.v_IdProdEnProceso, _funcToDto);
+        }
+
+
+        /// <summary>
+        /// DTOs grouped by input product: each group holds the relations that consume one input.
+        /// </summary>
+        public static ILookup<string, productorelacionproduccionDto> ToDTOsPorProdInsumo(
+            this IEnumerable<productorelacionproduccion> entities)
+        {
+            return Agrupar(entities, e => e.v_IdProdInsumo, _funcToDto);
+        }
+
+
     }
 
 }
